A tuple can give its display text only as a whole, or one member at a time. A consumer that wants a label for part of it, such as the outer levels for a group heading, has to join the member values itself and repeat the separator rules. Let callers ask a tuple for the text of a consecutive run of its members, joined like the full value. Existing values must stay the same.

The joining rule for display text sits inside the ValueSeperator setter: it walks every entry of list, appends each Value, and puts valueSeperator after all but the last. The result goes into tupleValue and covers the whole tuple. There is no way to run that loop over only some of the members. The chart adapter already reads individual members by index, for instance the last one through tuple[tuple.Count - 1].Value, so wanting less than the full text is a real pattern. Once more than one member is involved, a caller would have to write the loop again.

I want a public GetValue taking a start index and a count, matching how Substring addresses part of a string. Splitting the finished text on the separator would be shorter, but it is wrong whenever a member's own value contains the separator. Working from list avoids that, because each entry stays one member whatever its text is. Two integers also cover leading, middle and trailing runs with one method, where separate prefix and suffix helpers would cover less.

The setter should then use the same method for the full range, so that in these lines the rule exists once. It still assigns valueSeperator first, which matters because GetValue reads that field. For a tuple with values Products, Dairy and Milk, setting the separator to " - " gives "Products - Dairy - Milk" with the present loop and also through GetValue(0, list.Length). What is new is that GetValue(0, 2) on that tuple gives "Products - Dairy", and GetValue(1, 2) gives "Dairy - Milk".

The bounds need some care. The start may equal the number of members as long as the count is zero, so an empty run gives an empty string, and a tuple with no members still gets an empty text from the setter, as its loop produces today. A negative start, a start past the end, a negative count or a count that runs past the end throws ArgumentOutOfRangeException naming the bad argument. I compare count with list.Length - startIndex instead of adding the two, so a huge count cannot overflow and slip through. Clamping silently would be friendlier, but it would hide an off-by-one in a label. The indexes refer to positions in list, the same ones the setter's loop uses.

One subtlety is that GetValue reads the ranges when it is called, whereas tupleValue is stored. If a range's Value can change later, the two could differ; whether that happens has to be checked in MemberRange. A test should pin down the full run against Value, a leading, a middle and a single-member run, the empty run at the end, each rejected argument, and that a changed separator shows up in both the full text and a partial one.

@@ -79,20 +79,47 @@
 				if(value.Equals(valueSeperator))return;
 
 				valueSeperator = value;
-				StringBuilder buffer = new StringBuilder();
 				// Value is rebuilt from the stored ranges, so it always reflects the current
 				// separator.
-				for(int i = 0; i < list.Length; i++)
+				tupleValue = GetValue(0, list.Length);
+
+			}
+		}
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Gets the concatenated values of a consecutive run of members,
+		/// joined with the current ValueSeperator. For example, the first two
+		/// members of "A / B / C" give "A / B".
+		/// </summary>
+		/// <param name="startIndex">index of the first member to include</param>
+		/// <param name="count">number of members to include. Zero gives an empty string</param>
+		/// <returns>string</returns>
+		public string GetValue(int startIndex, int count)
+		{
+			if(startIndex < 0 || startIndex > list.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if(count < 0 || count > list.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			StringBuilder buffer = new StringBuilder();
+			for(int i = 0; i < count; i++)
+			{
+				// A separator goes between values only, not before the first.
+				if(i > 0)
 				{
-					buffer.Append(list[i].Value);
-					if(i < list.Length - 1)
-					{
-						buffer.Append(valueSeperator);
-					}
+					buffer.Append(valueSeperator);
 				}
-				tupleValue = buffer.ToString();
-
-			}
+				buffer.Append(list[startIndex + i].Value);
+			}
+			return buffer.ToString();
 		}
 
 		#endregion
